On an input's settings panel, the timing Reset button and the footer beside it only show the offset as it was when the panel was drawn. Drag the slider away from zero and Reset stays greyed out, so a wrong offset cannot be put back in one click. The decibel sliders (input gain, source gain and app level) offer no Reset at all. Reset and the timing footer should keep up with the slider as it moves, and each of those level sliders should get its own Reset back to 0 dB, so an operator can undo a nudge quickly mid-service.

The timing card already has the right idea: a slider for the offset, a line of footer text, and a Reset button that writes zero. What lets it down is when it looks at the value. The footer comes from one call to SyncFooter while the card is being made, and the button's IsEnabled comes from one comparison of SyncOffsetMs with zero at the same moment. The slider's handler only calls SetSyncOffsetMs, so nothing on the line beneath it learns that the value has moved.

Take a row whose offset is 0 when the panel is drawn. The comparison gives false and Reset is disabled. The operator drags to 120, the handler stores 120, and the button is still disabled, because nothing evaluates the comparison again. The one control that exists to undo the move is unavailable exactly when it is first needed. The footer also still carries the text it had for 0.

The opposite case is milder but just as wrong. If the panel is drawn with 120 stored and the operator drags back to 0 by hand, Reset stays enabled although there is nothing left to reset, and the footer still speaks for 120. With the slider feeding its value onward, the first case enables the button as soon as the value leaves 0, and the second disables it on arrival at 0, with the footer fetched again each time.

The level sliders have a plainer gap. The main gain runs from -24 to 12, the source gain from -40 to 12 and the app level from -40 to 0, all in 0.5 steps, and none has a way back other than dragging. From 6.5 dB, neutral is 13 steps away, and landing on it takes a steady hand. Zero is the meaningful resting place on all three, since 0 dB means the sound is neither raised nor lowered, so one rule serves them all.

The shortest fix for timing would be to call Build from the slider's handler, as Reset does. I reject that. Build replaces Content with a whole new tree, so the slider being dragged would vanish under the pointer and the drag would probably end after its first step. Redrawing suits a click, not a continuous gesture. The handler should touch only what depends on the value: the footer text and the button's enabled state.

So I want a small ResetButton helper that makes the pill, sets its state from a starting value, and hands back an action that takes each later value. The caller decides what putting back means. It passes the value straight from the slider instead of asking the model again, which keeps the helper free of any knowledge of rows, offsets or gains. I type the button as Control, because that is enough for both IsEnabled and a tooltip.

For the decibel sliders I add LevelSlider, which joins the existing SliderRow call with such a button underneath. The three calls share the same step, the same dB readout and the same label width, and differ only in label, range, starting value, write and tooltip, so one helper avoids three copies of the wiring. I keep labelWidth as a parameter, so that each call still states it and its tooltip text stays where it is.

The two kinds of reset redraw differently, and that is deliberate. Timing keeps its present behaviour: write 0, then Build, after which the slider itself shows zero. A level reset writes 0 and calls the changed callback instead. The source gain is read from _row.Gain, and I cannot be sure that the row object reflects a write at once, so rebuilding locally might put the old position back on the slider. The mixer pane passes its Rebuild as that callback, which probably draws the panel from current rows; that should be confirmed by hand for a camera.

That makes the comment on _changed inaccurate, since it lists what triggers the callback and says sliders do not. Dragging still does not call it, but a level Reset does, so I add that to the list and name timing among the edits that stay quiet. The header comment needs the same care: it says that the Reset button calls Build and that values are read once per Build. Now only the timing Reset does so, and the buttons and the footer are exceptions to the second statement.

Order of construction matters more than it seems. SliderRow may or may not call its handler while it sets the starting value, and I would rather not depend on either. In both places the button exists before the slider is made, and the timing line already holds its footer as child 0 by then, so an early call finds everything in place. What appears on the card keeps its order: slider, explanation, then the footer with Reset.

For the footer I replace the first child of the line with a fresh Kit.Text instead of assigning to a property of the old one. It reuses the very call that makes the footer today, with the same size and brush, so the styling cannot drift apart. One small text element per 1 ms step is cheap. SyncFooter takes the same row that the handler has just written to, and the present Reset comment already counts on the footer showing the new value after a write.

I compare with exactly zero and no tolerance. Timing does this today, and the slider positions are multiples of 0.5 or of 1, which a double holds exactly, so arriving at zero really gives zero. A saved gain a hair away from unity would leave Reset enabled while the readout probably rounds to zero; pressing it then does no harm. For a linear source gain of 0.5 the slider starts near -6 dB, Reset is available at once, and a press writes 0.

Two limits are worth stating. On the app level, 0 is also the top of the range, so Reset there means full level, which the tooltip makes clear by naming 0 dB. And if a row is muted, Reset on the main gain goes through SetMainGainDb just as dragging to zero does, so whatever that means for a muted input today it means here too. The tooltip is a new string fetched through L10n.Get like its neighbours, so the translation tables probably want an entry.

A test on the UI thread should pin the live behaviour first: build with offset 0, move the slider to 120, and expect Reset enabled and the footer equal to SyncFooter for the row; move back to 0 and expect it disabled. Then, for each level slider, start away from zero, press Reset, and expect one write of 0 followed by one call of the callback. It should also check that dragging a level never invokes the callback, since that would redraw the pane in the middle of a drag.

@@ -4,8 +4,9 @@
  * warning, a source card chosen by kind, a routing grid with an input level, timing, role and
  * separate-file use, and the Mute and Done buttons. Every control writes straight into the mixer
  * view model or its Studio. Some handlers then call the changed callback so the owner can react,
- * and the Reset button calls Build again to redraw this panel itself. Values are read once per
- * Build, so the controls show the state as it was when the tree was made.
+ * and the timing Reset button calls Build again to redraw this panel itself. Values are read once
+ * per Build, so the controls show the state as it was when the tree was made; only the Reset
+ * buttons and the timing footer also follow their sliders as they move.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -31,8 +32,8 @@
     /// </summary>
     readonly AudioRowViewModel _row;
     /// <summary>
-    /// Called after mute, unmute, device, backup, app, camera-audio and Done changes; slider, role
-    /// and separate-file edits do not call it.
+    /// Called after mute, unmute, device, backup, app, camera-audio, level Reset and Done changes;
+    /// slider, timing, role and separate-file edits do not call it.
     /// </summary>
     readonly Action _changed;
     /// <summary>
@@ -141,9 +142,9 @@
             // Range -24 to +12 dB in 0.5 dB steps. It starts from the view model's main gain and
             // writes through SetMainGainDb for both hardware and named input rows, not a value
             // kept per row.
-            levelCard.Children.Add(Kit.SliderRow(L10n.Get("Gain"), -24, 12, 0.5,
-                _vm.MainGainDb, v => MeterDisplay.SliderReadout(v, "dB"),
-                v => _vm.SetMainGainDb((float)v),
+            levelCard.Children.Add(LevelSlider(L10n.Get("Gain"), -24, 12,
+                _vm.MainGainDb,
+                db => _vm.SetMainGainDb(db),
                 L10n.Get("How much PelvaLia turns this input up or down before anything else happens to it. If this one source is too quiet, fix it here rather than on the PROGRAM fader, which lifts the whole blend. Raise it until the meter sits in the green during normal speech and touches amber on the loudest moments. If you hear hiss or the room coming up with the voice, you have gone too far — turn up the level at the mixer instead."),
                 labelWidth: 120));
             levelCard.Children.Add(Kit.Text(L10n.Get("How loud this input comes in, before any effects. If it is too quiet, turn this up."),
@@ -156,26 +157,32 @@
         var timing = new StackPanel { Spacing = 6 };
         timing.Children.Add(Kit.Text(L10n.Get("Timing"), 11, true, "InkTertiaryBrush"));
         // Range -500 to +500 ms in 1 ms steps, read and written per row through the row itself.
+        // The footer line is made before the slider, whose handler keeps it up to date.
+        var syncLine = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
+        syncLine.Children.Add(Kit.Text(_vm.SyncFooter(_row), 11, false, "InkSecondaryBrush"));
+        // Reset writes 0 and then rebuilds this panel, so the slider, the footer text and the
+        // enabled state of this button all show the new value at once.
+        var (syncReset, followSync) = ResetButton(_vm.SyncOffsetMs(_row), () =>
+        {
+            _vm.SetSyncOffsetMs(_row, 0);
+            Build();
+        });
+        syncLine.Children.Add(syncReset);
+
         timing.Children.Add(Kit.SliderRow(L10n.Get("Audio Sync Offset"), -500, 500, 1,
             _vm.SyncOffsetMs(_row), v => MeterDisplay.SliderReadout(v, "ms"),
-            v => _vm.SetSyncOffsetMs(_row, v),
+            v =>
+            {
+                _vm.SetSyncOffsetMs(_row, v);
+                // Only the footer, child 0 of its line, and the button change during a drag; a
+                // Build here would replace the slider while it is being held.
+                syncLine.Children[0] = Kit.Text(_vm.SyncFooter(_row), 11, false, "InkSecondaryBrush");
+                followSync(v);
+            },
             null,
             labelWidth: 130));
         timing.Children.Add(Kit.Text(L10n.Get("Lines the sound up with the picture. Slide left if the sound comes early; right if it comes late."),
             11, false, "InkTertiaryBrush", 1, true));
-
-        var syncLine = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
-        syncLine.Children.Add(Kit.Text(_vm.SyncFooter(_row), 11, false, "InkSecondaryBrush"));
-        // Reset writes 0 and then rebuilds this panel, so the slider, the footer text and the
-        // enabled state of this button all show the new value at once.
-        var reset = Kit.Pill(L10n.Get("Reset"), () =>
-        {
-            _vm.SetSyncOffsetMs(_row, 0);
-            Build();
-        });
-        // Disabled when the offset is already zero, since there is nothing to reset.
-        reset.IsEnabled = _vm.SyncOffsetMs(_row) != 0;
-        syncLine.Children.Add(reset);
         timing.Children.Add(syncLine);
         body.Children.Add(Kit.Card(timing, border: "TileBorderBrush", background: "TileBrush"));
 
@@ -238,6 +245,47 @@
             "PaneBrush", 18, 12);
     }
 
+    /// <summary>
+    /// A Reset button that can be pressed only while its slider is away from zero. Follow takes
+    /// each new slider value and updates the button in place, without redrawing the panel.
+    /// </summary>
+    static (Control Button, Action<double> Follow) ResetButton(double start, Action putBack)
+    {
+        var button = Kit.Pill(L10n.Get("Reset"), putBack);
+        // Disabled at zero, since there is nothing to reset.
+        void Follow(double value) => button.IsEnabled = value != 0;
+        Follow(start);
+        return (button, Follow);
+    }
+
+    /// <summary>
+    /// A level slider in 0.5 dB steps with its own Reset button below, which writes 0 dB.
+    /// </summary>
+    StackPanel LevelSlider(string label, double min, double max, double start,
+        Action<float> write, string? tip, int labelWidth)
+    {
+        // The owner redraws after a reset, so the slider is made again from the current level.
+        var (reset, follow) = ResetButton(start, () =>
+        {
+            write(0f);
+            _changed();
+        });
+        Kit.Tip(reset, L10n.Get("Puts this level back to 0 dB, neither raised nor lowered."));
+
+        var block = new StackPanel { Spacing = 6 };
+        block.Children.Add(Kit.SliderRow(label, min, max, 0.5,
+            start, v => MeterDisplay.SliderReadout(v, "dB"),
+            v =>
+            {
+                write((float)v);
+                follow(v);
+            },
+            tip,
+            labelWidth: labelWidth));
+        block.Children.Add(reset);
+        return block;
+    }
+
     /// <summary>The level a mute will lose, however it happens.</summary>
     float RestoredGain() => _row.Kind == AudioRowKind.HardwareInput
         ? _vm.Studio.Settings.PreMuteInputGain
@@ -387,10 +435,9 @@
             // converted from the stored linear volume.
             if (!_row.NoAppChosen)
             {
-                body.Children.Add(Kit.SliderRow(L10n.Get("Level"), -40, 0, 0.5,
+                body.Children.Add(LevelSlider(L10n.Get("Level"), -40, 0,
                     MeterDisplay.GainToSliderDb(_vm.Studio.Settings.AppAudioVolume),
-                    v => MeterDisplay.SliderReadout(v, "dB"),
-                    v => _vm.SetAppVolumeDb((float)v),
+                    db => _vm.SetAppVolumeDb(db),
                     null,
                     labelWidth: 120));
             }
@@ -440,10 +487,9 @@
         {
             // Range -40 to +12 dB in 0.5 dB steps, converted from the row's linear gain for
             // display.
-            body.Children.Add(Kit.SliderRow(L10n.Get("Gain"), -40, 12, 0.5,
+            body.Children.Add(LevelSlider(L10n.Get("Gain"), -40, 12,
                 MeterDisplay.GainToSliderDb(_row.Gain),
-                v => MeterDisplay.SliderReadout(v, "dB"),
-                v => _vm.SetCameraGainDb(_row, (float)v),
+                db => _vm.SetCameraGainDb(_row, db),
                 L10n.Get("How loud this camera's own sound is in the mix. A camera usually hears the room rather than the person speaking, so it is normal for this to sit well below the main input — or to be muted entirely and used only when you want the congregation's singing in the stream."),
                 labelWidth: 120));
             body.Children.Add(Kit.Text(L10n.Get("How loud this camera's own sound is in the mix."),
